The backup tests only ever export a configuration where both the settings and the layout exist, and only import archives that are either complete, broken or wholly unrecognized. Nothing checks what happens with a partial configuration: a first-run user who has changed settings but never arranged a box, or a backup that carries only a layout next to some unrelated file. We want the storage tests to pin down that such backups hold exactly the files that exist, report the right count, and restore only what they contain without touching or inventing anything else.

The storage tests exercise the configuration backup through two tests. The first saves settings and a layout, exports, damages the live state, imports, and checks that both files come back. The second checks the refusals: exporting with no config files throws and leaves no zip, a broken settings entry aborts the whole import, and an archive holding only "other.json" is rejected.

What sits between those extremes is untested. The export is only ever run with both files present, so the comment "The return value counts the files archived, here settings and layout, so 2" is the only place the count is checked, and it cannot tell a backup that counts what it archived apart from one that always reports a fixed number. Nobody looks inside the archive either; the test trusts Import to find what Export wrote, so if Export wrote entries under unexpected names and Import read them under the same names, the round trip would still pass while any hand-inspected or older backup would break.

The import side has a matching gap. The archives that reach Import contain either every recognized entry or none. A real backup taken before the user ever saved a layout holds settings alone, and restoring it must not create a layout file and must not clear anything that the backup does not mention. Likewise an archive with one recognized entry plus an unknown one should import that one entry and count it as one; the refusal test's comment says the rejection is about having "no recognized entry", which implies unknown entries are simply skipped, but no test says so.

So the work is to add cases for partial backups. I stay inside what the file already uses: the stores, ConfigBackup.Export and Import, AppDataStore's paths, and ZipFile from System.IO.Compression, which is already imported. No new import is needed.

First I sharpen the full round trip. Right after the export returns 2, I read the archive's entry names and expect exactly "layout.json" and "settings.json". Those names are not a guess: the refusal test builds an archive by hand with entries named "layout.json" and "settings.json" and expects Import to act on them, so Export has to write the same names for its own backups to be importable. To compare reliably I sort the names with an ordinal comparer in a small private helper that opens the zip read-only and returns the full names as an array; "layout.json" sorts before "settings.json", so the expected array is in that order regardless of the order the archive stores them.

Second, a settings-only backup. I save AppSettings with AutoOrganize true and nothing else, export, and expect a count of 1 and a single entry "settings.json". Under the present tests this case never runs; with the new test, the same Export call that returns 2 in the full case must return 1 here, which pins the count to what was actually archived. I also assert that exporting did not create the layout file as a side effect. Then I reset the settings to defaults, import, and expect a count of 1, AutoOrganize back to true, and still no layout file on disk. That last assertion is the important one: restoring an old backup must not materialize an empty layout.

Third, a layout-only backup with a stray entry. I save a layout with CoordinateSpace 1, export (expecting 1), then reopen the archive in update mode and add an empty "other.json". After that I save settings with AutoOrganize true and overwrite the layout with CoordinateSpace 2, so the live state differs from the backup in both files. Importing should return 1, bring CoordinateSpace back to 1, leave AutoOrganize true because the backup carries no settings, and write no "other.json" into the data folder.

I build the layout-only archive through Export rather than writing JSON by hand. The store's serializer options, such as property casing, are not something this file knows, and a hand-written layout body could fail for reasons unrelated to what the test is about. The refusal test can use "{}" for layout because it only needs a parse to succeed, not a particular value to come back; here I need CoordinateSpace to survive, so letting Export produce the entry is the safer route.

The empty "other.json" entry is deliberate. If Import tried to parse entries it does not recognize, an empty body would fail to parse and the test would catch that. The existing refusal test already expects InvalidOperationException, not a JSON error, for an archive holding only that empty entry, which probably means unknown entries are never parsed; the new case confirms the same holds when a recognized entry is present alongside it.

Order matters in the layout-only test. The settings must be saved after the export, otherwise they would be inside the backup and the "left alone" assertion would prove nothing. For the same reason the layout is rewritten with a different CoordinateSpace before importing, so the restored value 1 can only have come from the archive.

For concrete values: with only settings saved, the present tests never call Export, so nothing is observed; under the new test, Export gives 1 and the entry list ["settings.json"], and Import gives 1 with LayoutPath still absent. With a layout at CoordinateSpace 1 exported and "other.json" added, then the live layout changed to 2, Import gives 1 and the loaded layout reports CoordinateSpace 1 while settings still load with AutoOrganize true.

Each test writes its zip straight under Root with its own file name, so nothing collides with the backup subfolder the round-trip test uses. I also extend the header comment to say the backup is exercised with partial configurations, so the file's description stays accurate. No existing assertion is loosened or removed; the round-trip test only gains the entry-name check.

@@ -1,6 +1,7 @@
 /*
- * Exercises the JSON stores, the legacy folder migration, the log writer and the zip backup
- * against files under the temporary Root, where the data folder resolves to
+ * Exercises the JSON stores, the legacy folder migration, the log writer and the zip backup,
+ * including backups of a partial configuration, against files under the temporary Root, where
+ * the data folder resolves to
  * Root/localappdata/ZhuoYu. Each test saves through one store instance and reads back through a
  * fresh one, so every assertion reflects what reached disk.
  */
@@ -89,12 +90,32 @@
 
         // The return value counts the files archived, here settings and layout, so 2.
         Assert.Equal(2, ConfigBackup.Export(zip));
+        // The entries carry the same names Import looks for, so hand-made backups stay valid.
+        Assert.Equal(["layout.json", "settings.json"], EntryNames(zip));
         new SettingsStore().Save(new AppSettings());
         File.Delete(AppDataStore.LayoutPath);
 
         Assert.Equal(2, ConfigBackup.Import(zip));
         Assert.True(new SettingsStore().Load().AutoOrganize);
         Assert.Equal(1, new LayoutStore().Load().CoordinateSpace);
+    }
+
+    [Fact]
+    public void ConfigBackup_ExportArchivesOnlyTheFilesThatExist()
+    {
+        var zip = Path.Combine(Root, "settings-only.zip");
+        new SettingsStore().Save(new AppSettings { AutoOrganize = true });
+
+        // No layout has been saved, so the backup holds the settings alone and counts one file.
+        Assert.Equal(1, ConfigBackup.Export(zip));
+        Assert.Equal(["settings.json"], EntryNames(zip));
+        Assert.False(File.Exists(AppDataStore.LayoutPath));
+
+        new SettingsStore().Save(new AppSettings());
+        Assert.Equal(1, ConfigBackup.Import(zip));
+        Assert.True(new SettingsStore().Load().AutoOrganize);
+        // Restoring a settings-only backup must not create a layout file.
+        Assert.False(File.Exists(AppDataStore.LayoutPath));
     }
 
     [Fact]
@@ -124,4 +145,30 @@
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create)) archive.CreateEntry("other.json");
         Assert.Throws<InvalidOperationException>(() => ConfigBackup.Import(zip));
     }
+
+    [Fact]
+    public void ConfigBackup_ImportLeavesFilesOutsideTheBackupAlone()
+    {
+        var zip = Path.Combine(Root, "layout-only.zip");
+        new LayoutStore().Save(new LayoutDocument { CoordinateSpace = 1 });
+        Assert.Equal(1, ConfigBackup.Export(zip));
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update)) archive.CreateEntry("other.json");
+
+        // Both files change after the export, so anything restored can only come from the zip.
+        new SettingsStore().Save(new AppSettings { AutoOrganize = true });
+        new LayoutStore().Save(new LayoutDocument { CoordinateSpace = 2 });
+
+        // Only the layout entry is recognized; the unknown entry is skipped and not counted, and
+        // the settings, which the backup does not carry, stay as they are.
+        Assert.Equal(1, ConfigBackup.Import(zip));
+        Assert.Equal(1, new LayoutStore().Load().CoordinateSpace);
+        Assert.True(new SettingsStore().Load().AutoOrganize);
+        Assert.False(File.Exists(Path.Combine(AppDataStore.RootDir, "other.json")));
+    }
+
+    private static string[] EntryNames(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        return archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
 }
